The settings window does not keep track of what the server actually holds. Closing it in edit mode leaves the edited toggles and email on screen, so they look saved and go out with the next save. A save also switches the tournament button, the buddy online status and the social login, and starts the avatar download, before the server answers, and none of that is undone when the save fails or is refused. Changes should take effect only once the server confirms them. Cancelling, or a failed save, should put the controls back to the last stored settings.

Today the settings window has two paths that touch the controls: parseReply fills them from the getsettings reply, and updateSettings sends them to the updatesettings service. Neither keeps a record of what was last stored on the server. The controls themselves are the only state, so whatever the player types or clicks becomes "the settings" as far as the class is concerned, whether or not it was ever saved.

That shows up in two places. closeSettingsWindow only calls viewMode, and its own comment admits that changes made in edit mode stay on the controls but are not sent. After a close, the window shows values the server never received, and the next time the player enters edit mode and presses save, those forgotten edits go along with whatever they meant to change. The second place is updateSettings itself. Before the request even leaves, it shows or hides euroTransactionButton, sets onlineForBuddiesBool and tells buddyManager through UpdateShowOnlineOnServer, and calls LogIn or LogOut on faceBookManager. Its summary says plainly that these effects happen even if the request fails. On a " 0", " 1" or " 2" reply, a network error, or an unrecognised reply, the button, the buddy status and the login state are left reflecting a save that did not happen. submitNewSettings also starts the gravatar download from email.text straight away, so a refused save still fetches an avatar for an email that was not stored.

I want one notion of "stored settings": the values the server is known to hold. parseReply produces them when the settings load, and a " 3" reply from updateSettings produces them when a save succeeds. Everything else either applies them or falls back to them. So I will keep a small private record: the email input text, the three toggle states, and a flag saying whether the record has been filled at all. One helper copies the current controls into it, and another copies it back onto the controls.

For the save, I will capture the values being sent into coroutine locals right when the form is built: the email text and the three isOn states. The form keeps exactly the same fields in the same order, hash, user, email, joinT, online, fb, with the toggles still sent as 1 or 0. The server protocol does not change at all. The side effects move into a method that runs only in the " 3" branch. It shows or hides the tournament button, sets onlineForBuddiesBool and calls UpdateShowOnlineOnServer, calls LogIn or LogOut, records the stored settings, and then starts the gravatar download when the sent email is longer than three characters. That is the same threshold the old code used. Every other outcome calls the restore helper after re-enabling submitEdit: the WWW error branch, " 0", " 1", " 2", and the unknown-reply branch.

Using the captured locals, rather than rereading the controls in the success branch, means the effects match what the server actually received. I considered also capturing the email input text for the record. While a save is pending, though, the controls are locked by viewMode and submitEdit is disabled, so the player cannot change anything. Reading the controls to record the stored settings gives the same values. closeSettingsWindow cannot disturb them either, because it only restores when editMode is true, and submitNewSettings has already cleared editMode through viewMode before it starts the coroutine.

An alternative the code suggests is to keep applying effects before the send and undo them on failure. That would mean calling LogOut right after LogIn, and flipping the buddy status on the server twice, all for a save that was refused. Waiting for the confirmation is simpler and avoids that churn. The existing test flow still holds: after the status reaches "Your settings are up to date." the tournament button is shown and submitEdit is interactable. In the " 3" branch the effects and the button are handled before the status text is written.

The restore goes in closeSettingsWindow, guarded by editMode, and not in viewMode. viewMode is also called by submitNewSettings just before saving, where restoring would wipe the very edits being sent. The language loader probably calls it too when the language changes, and there it should only relabel. In closeSettingsWindow, when the window closes in edit mode, the stored values go back onto the controls first, and then viewMode locks them and shows the view status as before.

Restoring writes emailField.text and the three isOn properties. The email goes into the input text, not the placeholder. parseReply puts the stored email in the placeholder and leaves the input alone, so at load time the recorded input text is whatever the field held then, probably empty. A reverted email field therefore shows the placeholder again, which is what it showed before editing. After a confirmed save, the recorded input text is what the player typed. Setting isOn from code may fire onValueChanged listeners wired in the scene; nothing in this class relies on them, and parseReply already sets the same properties from code. onlineForBuddiesBool needs no restore, because under the new code it only changes alongside the stored record.

There is one edge case. If a save fails before any settings were loaded, the record is empty. Restoring would have nothing sensible to write, so the helper returns without touching the controls, and the player keeps their edits as they do today. parseReply records the settings only after every field is applied, right before settingsLoaded is set, so the record and settingsLoaded agree on what "loaded" means. A reply with too few fields throws before either is set, as it does now.

Take a player whose settings load as "me;1;0;1". They enter edit mode, switch joinTournaments off, and save, and the server answers " 2". Under the present lines, euroTransactionButton is hidden and LogIn is called before the request goes out. The toggle stays off, and the status shows settingsMsg4. Under the new lines, nothing is applied before the reply, the status still shows settingsMsg4, joinTournaments is switched back on, and the tournament button stays visible, matching the server.

Now a player loaded with "me;0;1;0" switches tournaments on and then closes the window. Today the toggle stays on, and the next save sends joinT as 1 even if the player only meant to change their email. With the change, closing restores the toggle to off, and the next save sends 0 unless they switch it on again.

Comments need mending where they become false. The updateSettings summary no longer says effects happen before the send. The reply-code comment no longer says other replies are only logged. The unknown-reply comment notes that the status text stays unchanged but the controls revert. The gravatar comment in submitNewSettings now points at the confirmation branch. The closeSettingsWindow summary describes the revert.

A test should pin down four things. A refused save, for example " 1" with the status "The user does not exist.", leaves the toggles at their loaded values and the tournament button as loaded. Closing in edit mode after clicking the toggles returns them to the loaded values with emailField not interactable. A successful save still shows the tournament button and re-enables submitEdit. After a successful save, a later cancel returns to the newly saved values and not the originally loaded ones.

@@ -47,6 +47,17 @@
     /// </summary>
     private char[] delimiterChars = { ';' };
     private languageLoader langLoader;
+
+    /// <summary>
+    /// The last settings the server is known to hold. parseReply fills them when the settings
+    /// load, and a confirmed save in updateSettings refreshes them. Closing the window in edit
+    /// mode and any failed or refused save put these values back on the controls.
+    /// </summary>
+    private bool hasStoredSettings;
+    private string storedEmailInput;
+    private bool storedJoinTournaments;
+    private bool storedOnlineForBuddies;
+    private bool storedLoginToFacebook;
 	
 
     void Start()
@@ -90,14 +101,8 @@
 			submitEdit.interactable = false;
             StartCoroutine(updateSettings());
 
-            //Get player's gravatar here after updating the settings.
-
-            if(email.text.Length > 3)
-			{
-                // The avatar download starts straight away from the email text, without waiting
-                // for the update reply. Texts of three characters or fewer are skipped.
-                GetComponent<callGravatar>().startDownload(email.text);
-            }
+            // The player's gravatar is fetched by updateSettings once the server confirms the new
+            // settings, so a refused save does not download an avatar for an unsaved email.
             
         }
         else
@@ -121,10 +126,11 @@
     }
 
     /// <summary>
-    /// Builds the form from the current controls, encoding each toggle as 1 or 0. Before sending,
-    /// it applies local effects: the tournament button is shown only while joining tournaments,
-    /// buddyManager is told the online setting, and the login component logs in or out. These
-    /// effects happen even if the request then fails.
+    /// Builds the form from the current controls, encoding each toggle as 1 or 0, and keeps the
+    /// values it sends. The local effects (the tournament button, the buddy online status, the
+    /// login component and the avatar download) wait for the server: a " 3" reply applies them
+    /// through applyConfirmedSettings, and any error or other reply puts the stored settings back
+    /// on the controls instead.
     /// </summary>
     private IEnumerator updateSettings()
     {
@@ -132,55 +138,18 @@
         WWWForm form = new WWWForm();
         form.AddField("hash", hashUpdateSettings);
         form.AddField("user", GetComponent<networkManager>().playerName);
-        form.AddField("email", email.text);
-
-        int joinT;
-        if (joinTournaments.isOn)
-        {
-            joinT = 1;
-            if(euroTransactionButton.activeSelf == false)
-            {
-                euroTransactionButton.SetActive(true);
-            }
-        }
-        else
-        {
-            joinT = 0;
-            if (euroTransactionButton.activeSelf == true)
-            {
-                euroTransactionButton.SetActive(false);
-            }
-         }
-        // The tournament flag is sent as an int, so the form carries "1" or "0".
-        form.AddField("joinT", joinT);
-
-        int onlineForB;
-        if (onlineForBuddies.isOn)
-        {
-            onlineForB = 1;
-            onlineForBuddiesBool = true;
-            GetComponent<buddyManager>().UpdateShowOnlineOnServer(true);
-        }
-        else
-        {
-            onlineForB = 0;
-            onlineForBuddiesBool = false;
-            GetComponent<buddyManager>().UpdateShowOnlineOnServer(false);
-        }
-        form.AddField("online", onlineForB);
-
-        int logInFB;
-        if (loginToFacbook.isOn)
-        {
-            logInFB = 1;
-            GetComponent<faceBookManager>().LogIn();
-        }
-        else
-        {
-            logInFB = 0;
-            GetComponent<faceBookManager>().LogOut();
-        }
-        form.AddField("fb", logInFB);
+
+        // The values are captured here so the effects applied on success match what was sent.
+        string sentEmail = email.text;
+        bool sentJoinTournaments = joinTournaments.isOn;
+        bool sentOnlineForBuddies = onlineForBuddies.isOn;
+        bool sentLoginToFacebook = loginToFacbook.isOn;
+
+        form.AddField("email", sentEmail);
+        // Each flag is sent as an int, so the form carries "1" or "0".
+        form.AddField("joinT", sentJoinTournaments ? 1 : 0);
+        form.AddField("online", sentOnlineForBuddies ? 1 : 0);
+        form.AddField("fb", sentLoginToFacebook ? 1 : 0);
 
         WWW www = new WWW(urlUpdateSettings, form);
 
@@ -196,6 +165,7 @@
         {
             Debug.Log("WWW error: " + www.error);
             submitEdit.interactable = true;
+            restoreStoredSettings();
 
         }
 
@@ -205,12 +175,14 @@
             
 
             // Replies are compared exactly with a leading space. Going by the logs, " 0" is a hash
-            // error, " 1" an unknown user, " 2" a server failure and " 3" success, and any other
-            // reply is only logged.
+            // error, " 1" an unknown user, " 2" a server failure and " 3" success. Only " 3"
+            // applies the sent settings; every other reply returns the controls to the stored
+            // settings.
             if (www.text == " 0")
             {
                 Debug.Log("There was something wrong with the hash code.");
                 submitEdit.interactable = true;
+                restoreStoredSettings();
 
                 if (statusText.gameObject.activeSelf == false)
                 {
@@ -224,6 +196,7 @@
             {
                 Debug.Log("The user does not exist.");
                 submitEdit.interactable = true;
+                restoreStoredSettings();
 
                 if (statusText.gameObject.activeSelf == false)
                 {
@@ -236,6 +209,7 @@
             {
                 Debug.Log("There was something wrong. Please try again later.");
                 submitEdit.interactable = true;
+                restoreStoredSettings();
 
                 if (statusText.gameObject.activeSelf == false)
                 {
@@ -247,6 +221,7 @@
             else if (www.text == " 3")
             {
                 Debug.Log("Settings have been updated.");
+                applyConfirmedSettings(sentEmail, sentJoinTournaments, sentOnlineForBuddies, sentLoginToFacebook);
                 submitEdit.interactable = true;
                 if (statusText.gameObject.activeSelf == false)
                 {
@@ -256,10 +231,11 @@
             }
             else
             {
-                // An unexpected reply still turns the button back on, but leaves the status text
-                // unchanged.
+                // An unexpected reply still turns the button back on and returns the controls to
+                // the stored settings, but leaves the status text unchanged.
                 Debug.Log(www.text);
                 submitEdit.interactable = true;
+                restoreStoredSettings();
             }
         }
     }
@@ -394,16 +370,94 @@
 		// printed, so it marks a reply that was parsed in full.
 		GetComponent<networkManager>().printSystemMessage(langLoader.lc.name[0].settingsMsg5);
 		
+		// The parsed values become the stored settings that closing or a failed save returns to.
+		rememberStoredSettings();
 		settingsLoaded = true ;
 		
     }
 
 	/// <summary>
-	/// Closing only returns to view mode. Changes made in edit mode stay on the controls but are
-	/// not sent.
+	/// Closing in edit mode discards the unsaved changes: the controls go back to the stored
+	/// settings before returning to view mode. Nothing is sent.
 	/// </summary>
 	public void closeSettingsWindow(){
+		if (editMode == true) {
+			restoreStoredSettings();
+		}
 		viewMode();
 	}
+
+    /// <summary>
+    /// Applies the local effects of a save the server has confirmed, using the values that were
+    /// sent: the tournament button is shown only while joining tournaments, buddyManager is told
+    /// the online setting, the login component logs in or out, and the sent values become the
+    /// stored settings. Emails of three characters or fewer start no avatar download.
+    /// </summary>
+    private void applyConfirmedSettings(string sentEmail, bool joinT, bool onlineForB, bool logInFB)
+    {
+        if (joinT)
+        {
+            if (euroTransactionButton.activeSelf == false)
+            {
+                euroTransactionButton.SetActive(true);
+            }
+        }
+        else
+        {
+            if (euroTransactionButton.activeSelf == true)
+            {
+                euroTransactionButton.SetActive(false);
+            }
+        }
+
+        onlineForBuddiesBool = onlineForB;
+        GetComponent<buddyManager>().UpdateShowOnlineOnServer(onlineForB);
+
+        if (logInFB)
+        {
+            GetComponent<faceBookManager>().LogIn();
+        }
+        else
+        {
+            GetComponent<faceBookManager>().LogOut();
+        }
+
+        // The controls stay locked while a save is running, so they still hold the sent values.
+        rememberStoredSettings();
+
+        if (sentEmail.Length > 3)
+        {
+            GetComponent<callGravatar>().startDownload(sentEmail);
+        }
+    }
+
+    /// <summary>
+    /// Copies the current controls into the stored settings.
+    /// </summary>
+    private void rememberStoredSettings()
+    {
+        storedEmailInput = emailField.text;
+        storedJoinTournaments = joinTournaments.isOn;
+        storedOnlineForBuddies = onlineForBuddies.isOn;
+        storedLoginToFacebook = loginToFacbook.isOn;
+        hasStoredSettings = true;
+    }
+
+    /// <summary>
+    /// Puts the stored settings back on the controls. Before any settings were loaded or saved
+    /// there is nothing to return to, so the controls are left as they are.
+    /// </summary>
+    private void restoreStoredSettings()
+    {
+        if (hasStoredSettings == false)
+        {
+            return;
+        }
+
+        emailField.text = storedEmailInput;
+        joinTournaments.isOn = storedJoinTournaments;
+        onlineForBuddies.isOn = storedOnlineForBuddies;
+        loginToFacbook.isOn = storedLoginToFacebook;
+    }
 	
 }
